The career detail screen places its header and its level, distribution and lifetime points views side by side, whatever the available width. On a narrow screen the distribution view is centred in a gap smaller than itself and covers both neighbours, and a long translated title can run under the more-info button. Make the screen adapt: whatever does not fit beside its neighbours should move to a row further down, with the timeline and scroll height following. Widths where everything already fits must look exactly as they do today.

The layout code places everything from a running offsetY, which works vertically because each row starts from the bottom of the one before. Horizontally there is no such care. The level view is pinned to x 160, lifetime points is pinned 160 from the right edge, and the distribution view is centred on the midpoint between them. Nothing asks whether the distribution view is narrower than the gap it is centred in.

The cause is a mix of fixed and scaled measures. The three widths go through FromReferenceWidth with 784, 512 and 240, while the side margins are a plain 160. I have not confirmed how that helper behaves, but it probably scales against a 1920 reference, because the comment beside the distribution view gives 944 and 1520 as the neighbouring edges, and those are what 160 + 784 and 1920 - 160 - 240 produce. As the screen narrows, the views shrink but the margins do not, so the gap closes faster than the distribution view does.

At 1920 the gap is 576 and the distribution view takes 512, centred at 1232, so 32 units stay free on either side. Assuming linear scaling, at 1280 the level view is about 522.7 wide and ends at about 682.7, and the points view is 160 wide and starts at 960. The gap is about 277.3 but the distribution view is about 341.3. Centred at about 821.3, it runs from about 650.7 to 992 and covers some 32 units of each neighbour.

The header has the same weakness with a different trigger. The title is trimmed to its text and starts at 160, and the more-info button is right-aligned on the same centre line. Both texts are probably localised, so their widths depend on the language as much as on the screen. At a width of 1280, a button 300 wide starts at 820, and a title 700 wide ends at 860, so 40 units of title lie under the button.

I want to decide from measured edges, not from a width threshold. A breakpoint constant would bake in an assumption about the scaling and would say nothing about translated text. Comparing the distribution view's width with the distance from CareerLevelView.Right to LifetimeCareerPointsView.Left asks the real question, and comparing titleLabel.Right with MoreInfoButton.Left does the same for the header.

Shrinking the views until they fit is the obvious alternative, and I reject it. The distribution view is a graph, and squeezing it makes it harder to read on exactly the screens where space is already short. The screen scrolls vertically, and its content height is derived from the timeline's bottom, so height is cheap here and width is not.

The comparisons must not demand extra breathing room. If I insisted on 48 units between neighbours, the 1920 layout, with only 32 on each side, would itself wrap, and the usual appearance would change. So the shared row is kept whenever the distribution view is no wider than the gap, and the header is kept whenever the title does not pass the button's left edge. With linear scaling, the shared row survives down to a width of 1600, where gap and view are both about 426.7.

When the row does not fit, the level view stays where it is and the other two move beneath it. The distribution view starts at the left margin, 48 below the level view. Lifetime points keeps its right alignment beside it as long as the distribution view ends before it. At 1280 the distribution view then spans 160 to about 501.3 and the points view starts at 960, so nothing touches. If even those two collide, the points view takes the left margin on one more row.

In that lower row I align both views by their tops and do not centre one on the other. Centring is right beside the level view, because that is today's look, but in a new row a taller points view would be pushed up towards the level view. With equal tops, the row's bottom is simply the larger of the two bottoms, and that value feeds offsetY, so the timeline label starts 48 below whichever view reaches further down.

For the more-info button, the natural fallback is directly under the description, at the left margin. The description has to be placed first, so the check comes after it, and offsetY moves to the button's bottom when it drops. Putting it between title and description would separate two texts that belong together. The back button is not affected and keeps its centre at x 80.

Layout can run more than once, so every pass must start clean. The button gets its right alignment and centre line on each pass before the check, and the points view gets its right alignment again before its own check. A screen that is widened after having wrapped therefore returns to the shared rows, with no flag recording the previous state. Both outcomes also set the vertical position of the moved views, so no stale coordinate can survive.

The 160 margin and the 48 spacing now matter in more places, and a wrapped view has to land in the same column as the title and the level view. I give both a name and use them in the lines involved, including the timeline width, where 320 is twice the margin. The values do not change. The comments that promise a single header row and a single level row have to describe the fallback as well.

No caller needs to change. The controller only pushes data through the public Set methods, whose signatures stay as they are, and the desktop screen overrides Initialize and the timeline item hook, which I leave alone. Two things still have to be checked outside this layout: that the distribution and points views report a sensible height at narrow widths, since their bottoms now count, and that desktop navigation still feels right when the more-info button sits below the description.

A test should lay the screen out at 1920 and pin the distribution view's centre at 1232 and its vertical centre to the level view's. At 1280 it should assert that no two of the three views intersect and that the timeline label starts 48 below the lower of the two wrapped views. A third case should use a title long enough to reach the button and expect the button at the left margin under the description. Going from 1280 back to 1920 should restore the first result, which guards against leftovers between passes.

@@ -3,7 +3,8 @@
  * button, current-level, distribution and lifetime-points views, and a timeline. Initialize
  * creates every child under the scroll view's content. The controller added in Awake calls the
  * public Set methods to push data into the child views. LayoutChildren then stacks the rows top to
- * bottom from a running offsetY and sizes the scrollable content to end below the timeline.
+ * bottom from a running offsetY and sizes the scrollable content to end below the timeline. Views
+ * that do not fit side by side in the current width wrap onto rows further down.
  * Setting NeedsLayoutChildren after timeline data or item changes makes layout run again, so the
  * content height follows the timeline.
  */
@@ -31,6 +32,17 @@
         /// </summary>
         private const string IconPath = "Images/Workouts/Icons/icon-launch";
 
+        /// <summary>
+        /// Space between the rows' content and the left and right edges of the screen. Only the
+        /// back button sits inside it.
+        /// </summary>
+        private const float SideMargin = 160f;
+
+        /// <summary>
+        /// Vertical distance from the bottom of one row to the top of the next.
+        /// </summary>
+        private const float RowSpacing = 48f;
+
         public override string DisplayName => I18n.Other.Get("myCareer");
 
         private CareerDetailScreenController controller;
@@ -179,58 +191,78 @@
             contentScrollView.Content.Width = Width;
             contentScrollView.Layout(0.5f, 0f, 0.5f, 0f, 0f, topBar.Bottom, 0f, 0f);
 
-            // offsetY holds the bottom of the last placed row, and each following row starts 48
-            // units below it.
+            // offsetY holds the bottom of the last placed row, and each following row starts
+            // RowSpacing below it.
             var offsetY = 0f;
 
-            // Header row: back button centred at x 80, title starting at 160, and more-info
-            // right-aligned 160 from the right edge, all on the back button's centre y of 120.
+            // Header row: back button centred at x 80, title starting at the left margin, and
+            // more-info right-aligned to the right margin, all on the back button's centre y of
+            // 120. More-info leaves this row further down if the title reaches it.
             BackButton.CenterX = 80;
             BackButton.CenterY = offsetY + 120;
 
-            MoreInfoButton.Right = Width - 160;
+            MoreInfoButton.Right = Width - SideMargin;
             MoreInfoButton.CenterY = BackButton.CenterY;
 
             titleLabel.TrimSize();
-            titleLabel.Left = 160;
+            titleLabel.Left = SideMargin;
             titleLabel.CenterY = BackButton.CenterY;
 
             offsetY = titleLabel.Bottom;
 
             descriptionLabel.TrimSize(FromReferenceWidth(784));
-            descriptionLabel.Left = 160;
-            descriptionLabel.Top = offsetY + 48;
+            descriptionLabel.Left = SideMargin;
+            descriptionLabel.Top = offsetY + RowSpacing;
 
             offsetY = descriptionLabel.Bottom;
 
-            // Level row: the level view sits on the left, lifetime points is right-aligned, and
-            // both side views are vertically centred on the level view; offsetY advances by the
-            // level view's bottom only.
+            // A long title or a narrow screen leaves no room for more-info in the header row, so
+            // it gets its own row below the description.
+            if (titleLabel.Right > MoreInfoButton.Left)
+            {
+                MoreInfoButton.Left = SideMargin;
+                MoreInfoButton.Top = offsetY + RowSpacing;
+
+                offsetY = MoreInfoButton.Bottom;
+            }
+
+            // Level row: the level view sits on the left and lifetime points is right-aligned. If
+            // the distribution view fits into the gap between them, all three share the row and
+            // offsetY advances by the level view's bottom only. Otherwise the distribution and
+            // points views wrap below the level view.
             CareerLevelView.Width = FromReferenceWidth(784);
-            CareerLevelView.Left = 160;
-            CareerLevelView.Top = offsetY + 48;
+            CareerLevelView.Left = SideMargin;
+            CareerLevelView.Top = offsetY + RowSpacing;
 
             offsetY = CareerLevelView.Bottom;
 
             LifetimeCareerPointsView.Width = FromReferenceWidth(240);
-            LifetimeCareerPointsView.CenterY = CareerLevelView.CenterY;
-            LifetimeCareerPointsView.Right = Width - 160;
+            LifetimeCareerPointsView.Right = Width - SideMargin;
 
             DistributionView.Width = FromReferenceWidth(512);
-            // The distribution view is centred in the gap between its neighbours, e.g. level view
-            // right 944 and points left 1520 give centre x 1232.
-            DistributionView.CenterX = (CareerLevelView.Right + LifetimeCareerPointsView.Left) / 2;
-            DistributionView.CenterY = CareerLevelView.CenterY;
+
+            if (DistributionView.Width <= LifetimeCareerPointsView.Left - CareerLevelView.Right)
+            {
+                // The distribution view is centred in the gap between its neighbours, e.g. level
+                // view right 944 and points left 1520 give centre x 1232.
+                DistributionView.CenterX = (CareerLevelView.Right + LifetimeCareerPointsView.Left) / 2;
+                DistributionView.CenterY = CareerLevelView.CenterY;
+                LifetimeCareerPointsView.CenterY = CareerLevelView.CenterY;
+            }
+            else
+            {
+                offsetY = LayoutWrappedCareerViews(offsetY + RowSpacing);
+            }
 
             timelineLabel.TrimSize();
-            timelineLabel.Position = new Vector2(160, offsetY + 48);
+            timelineLabel.Position = new Vector2(SideMargin, offsetY + RowSpacing);
 
             offsetY = timelineLabel.Bottom;
 
             // The timeline spans the width minus 160 on each side. Its preferred height fixes its
             // bottom, and 96 below that becomes the content height, which sets how far the screen
             // scrolls.
-            CareerTimelineView.Width = Width - 320;
+            CareerTimelineView.Width = Width - 2 * SideMargin;
             CareerTimelineView.CenterX = Width / 2;
             CareerTimelineView.Top = offsetY + 40;
             CareerTimelineView.SetPreferredHeight();
@@ -238,6 +270,29 @@
             contentScrollView.Content.Height = CareerTimelineView.Bottom + 96;
         }
 
+        /// <summary>
+        /// Places the distribution and lifetime points views below the level view, starting at top,
+        /// and returns the bottom of the lowest one. Expects both widths to be set and the points
+        /// view to be right-aligned already.
+        /// </summary>
+        private float LayoutWrappedCareerViews(float top)
+        {
+            DistributionView.Left = SideMargin;
+            DistributionView.Top = top;
+
+            // Both views share the row while they do not touch. They are aligned by their tops, so
+            // neither can reach up into the level view.
+            if (DistributionView.Right <= LifetimeCareerPointsView.Left)
+            {
+                LifetimeCareerPointsView.Top = top;
+                return Mathf.Max(DistributionView.Bottom, LifetimeCareerPointsView.Bottom);
+            }
+
+            LifetimeCareerPointsView.Left = SideMargin;
+            LifetimeCareerPointsView.Top = DistributionView.Bottom + RowSpacing;
+            return LifetimeCareerPointsView.Bottom;
+        }
+
         protected virtual void OnTimelineViewItemsChanged()
         {
             NeedsLayoutChildren = true;
